The SQLite connection string carries only a path and a password, so a caller cannot say how the database should be opened. A mistyped path silently produces a new empty database, a file meant only for reading is opened writable, and the wait on a locked file cannot be adjusted.

Parts after the password should be accepted as opening options: `readonly`, `mustexist` and `timeout=seconds`, as in `data\app.db|secret|readonly|timeout=60`. With either of the first two, a missing file must be an error and must not be created. Unrecognised parts stay ignored, and strings without options behave as today.

The constructor splits its string on '|' and takes the first piece as the path and the second as the password. Its own comment says that anything after the second piece is ignored. So the string already has a natural place for more information, but nothing reads it, and a caller has no way to state how the file is to be opened.

The most awkward consequence sits in OpenConnection. When the file does not exist, the code calls SQLiteConnection.CreateFile before it even builds the connection string. That is convenient for a first run, but it also turns a mistyped path into a brand new empty database. The open then succeeds, and the mistake probably only surfaces later, when some query fails to find its table.

The other two gaps are in the connection string builder. It receives the data source, the isolation level and perhaps a password, and nothing about access mode or waiting. A database that is only meant to be read is therefore opened writable, and every command waits on a locked file for whatever period the driver picks by default.

I keep the options inside the string, not in extra constructor arguments or public properties. DBAccess builds this object with `new Helper_SQLite(ConnStr)`, so the string is the only thing that travels from configuration to here. A property on this internal class would need a matching path through that caller, while further '|' parts work with the line as it stands.

I also prefer three named options to passing raw driver keywords through to the builder. Passing everything through would let a string override the data source or the isolation level that this method sets on purpose, and it would tie the accepted text to the driver's own spelling. Read-only, must-exist and timeout cover the gaps I see, and each one maps to a builder property.

Take `data\app.db||readonly` when the file is absent. Today the split gives three pieces, the path is `data\app.db`, the password is empty and `readonly` is dropped, so CreateFile makes an empty file and it is opened for writing. With the options read, CreateFile is skipped and the builder carries both ReadOnly and FailIfMissing, so Open fails and no file appears on disk.

FailIfMissing matters as much as skipping CreateFile. By default the driver creates a missing database itself while opening, so for `mustexist` alone the explicit guard would only move the creation a few lines down. I set the flag for read-only as well, so that both options treat a missing file the same way. The failure is then raised by Open, inside the existing try, and goes down the same route as any other failed open.

For `data\app.db|secret|timeout=60` the present code uses the path and the password and loses the 60. Afterwards the builder gets a DefaultTimeout of 60, which also serves commands the driver makes for itself, such as those that begin and commit a transaction. That setting alone is not enough, though, because of how the shared command is made.

The shared comm is created with the empty constructor and only then given its connection. A command made that way should not be expected to pick up the connection's default, so I set CommandTimeout on it directly. The command from GetDbCommand and the adapter from GetDataAdpter may also be requested before the connection is first opened, when the connection string has not been applied yet. The same small helper covers all three, and it does nothing when no timeout is given.

Parsing has to be forgiving in the right places. Names are trimmed and compared without regard to case, so ` ReadOnly ` works. A bare switch means on, and `readonly=false` means off, because someone will certainly write it that way. For the timeout only a positive whole number counts; `timeout=abc`, `timeout=0` and `timeout=-5` leave the default in place. If an option is repeated, a later valid one wins.

The harder question is what to do with a word I do not know. Throwing would catch a typo such as `readolny`, which otherwise opens the file writable without a word. But extra parts are documented as ignored today, and a string that carries some would stop working at construction. I keep ignoring them and accept that cost. The one visible shift is that a string whose extra part already happens to be one of the three option words now gets its meaning.

The password position stays fixed. Someone without a password writes two bars in a row, and the existing IsNullOrEmpty check then leaves the password out, exactly as it does for a string with no bar. Treating the second part as an option when it looks like one would be friendlier, but it would break any database whose password really is `readonly`, so I do not do that.

Strings with one or two parts leave both switches false and the timeout at zero. The creation condition then reduces to the present File.Exists test, none of the new builder properties is touched, and the helper leaves each command alone. The parsed values live in fields, so a connection that is closed and opened again gets the same options when its string is rebuilt. The header and the comments on splitting and on file creation need to say all this, since they would otherwise be wrong.

Tests should pin the file system effect first: with `readonly` or `mustexist` and an absent path, opening fails and the file still does not exist, while the plain path still creates it. On an existing file, `readonly` should allow a select and refuse an insert, and `mustexist` should allow both. For the timeout, I would check CommandTimeout on a command from GetDbCommand both before and after opening, and check that `timeout=abc` and an unknown word change nothing.

@@ -1,7 +1,8 @@
 /*
  * Adapts the shared database operations to SQLite files through System.Data.SQLite. The
- * constructor splits the given string into a file path and an optional password. OpenConnection
- * turns them into a real connection string, creates the file if needed and replaces comm with a
+ * constructor splits the given string into a file path, an optional password and optional opening
+ * options. OpenConnection turns them into a real connection string, creates the file if needed
+ * and allowed by those options, and replaces comm with a
  * command bound to the opened connection. OpParames fills that comm's parameters and
  * GetDbDataAdapter wraps the same comm, so both must run after OpenConnection to act on the
  * connected command. The remaining overrides return SQLite commands and adapters on the shared
@@ -26,10 +27,26 @@
         /// no password.
         /// </summary>
         string pwd = "";
+        /// <summary>
+        /// Set by the option "readonly": the database is opened for reading only and is never
+        /// created.
+        /// </summary>
+        bool openReadOnly = false;
+        /// <summary>
+        /// Set by the option "mustexist": a missing file is an error instead of a new database.
+        /// </summary>
+        bool fileMustExist = false;
+        /// <summary>
+        /// Seconds a command waits on a locked database, from the option "timeout=N"; zero keeps
+        /// the driver's default.
+        /// </summary>
+        int lockTimeout = 0;
         public Helper_SQLite(string str)
         {
             // For "data\app.db|secret" the path is data\app.db and the password is secret; a
-            // string without '|' is all path, and any parts after the second are ignored.
+            // string without '|' is all path. Each part after the second is an opening option, as
+            // in "data\app.db|secret|readonly|timeout=60"; without a password the second part
+            // stays empty, as in "data\app.db||readonly".
             string[] sArr = str.Split('|');
             if (sArr.Length == 1)
             {
@@ -39,9 +56,66 @@
             {
                 this.ConnStr = sArr[0];
                 pwd = sArr[1];
+                for (int i = 2; i < sArr.Length; i++)
+                {
+                    ReadOption(sArr[i]);
+                }
             }
             conn = new SQLiteConnection();
             comm = new SQLiteCommand();
+        }
+
+        /// <summary>
+        /// 解析密码之后的一个打开选项，不认识的选项忽略。
+        /// </summary>
+        /// <param name="option">选项文本，如“readonly”或“timeout=60”</param>
+        private void ReadOption(string option)
+        {
+            string name = option.Trim();
+            string value = "";
+            int pos = name.IndexOf('=');
+            if (pos >= 0)
+            {
+                value = name.Substring(pos + 1).Trim();
+                name = name.Substring(0, pos).Trim();
+            }
+            switch (name.ToLowerInvariant())
+            {
+                case "readonly"://只读打开
+                    openReadOnly = IsSwitchedOn(value);
+                    break;
+                case "mustexist"://文件必须已存在
+                    fileMustExist = IsSwitchedOn(value);
+                    break;
+                case "timeout"://等待锁的秒数
+                    // Only a positive whole number counts; anything else keeps the default.
+                    int seconds;
+                    if (int.TryParse(value, out seconds) && seconds > 0)
+                    {
+                        lockTimeout = seconds;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 开关选项是否打开：只写名称或值为true时打开。
+        /// </summary>
+        private static bool IsSwitchedOn(string value)
+        {
+            bool on;
+            return value.Length == 0 || (bool.TryParse(value, out on) && on);
+        }
+
+        /// <summary>
+        /// 将选项中的等待秒数用于指定命令，未指定时不改动命令。
+        /// </summary>
+        private void ApplyTimeout(IDbCommand command)
+        {
+            if (lockTimeout > 0)
+            {
+                command.CommandTimeout = lockTimeout;
+            }
         }
 
         /// <summary>
@@ -66,10 +140,11 @@
                 if (conn.State == ConnectionState.Closed)
                 {
                     // A missing file is created empty before opening, so the first open of a new
-                    // path yields a new database rather than an error.
+                    // path yields a new database rather than an error, unless the options
+                    // "readonly" or "mustexist" forbid creating it.
                     //路径中的“\”按本系统的目录分隔符处理
                     string dbFile = connStr.Replace('\\', Path.DirectorySeparatorChar);
-                    if (!File.Exists(dbFile))
+                    if (!openReadOnly && !fileMustExist && !File.Exists(dbFile))
                         SQLiteConnection.CreateFile(dbFile);
                     SQLiteConnectionStringBuilder conBuilder = new SQLiteConnectionStringBuilder();
                     conBuilder.DataSource=dbFile;
@@ -81,6 +156,19 @@
                     {
                         conBuilder.Password=pwd;
                     }
+                    // Without FailIfMissing the driver itself could still create the file.
+                    if (openReadOnly || fileMustExist)
+                    {
+                        conBuilder.FailIfMissing=true;
+                    }
+                    if (openReadOnly)
+                    {
+                        conBuilder.ReadOnly=true;
+                    }
+                    if (lockTimeout > 0)
+                    {
+                        conBuilder.DefaultTimeout=lockTimeout;
+                    }
                     conn.ConnectionString = conBuilder.ToString();
                     try
                     {
@@ -90,6 +178,7 @@
                         // longer used.
                         comm = new SQLiteCommand();
                         comm.Connection = conn;
+                        ApplyTimeout(comm);
                     }
                     catch (Exception ex)
                     {
@@ -226,6 +315,7 @@
             // connection is shared.
             SQLiteCommand cmd = new SQLiteCommand(cmdText, (SQLiteConnection)conn);
             cmd.CommandType = cmdType;
+            ApplyTimeout(cmd);
             return cmd;
         }
 
@@ -234,6 +324,7 @@
             // Adapter on the shared connection; Fill opens it and closes it again itself when it
             // is closed.
             SQLiteDataAdapter da = new SQLiteDataAdapter(selectCommandText, (SQLiteConnection)conn);
+            ApplyTimeout(da.SelectCommand);
             return da;
         }
 
